A render item that has already been displayed keeps its first place in the scene even after its `curIndex` changes. It can then share a spot with another item, so each camera picks up both models. Whenever an item is set up again or shown again, its holder's position, name and rotation pivot should match the current `curIndex`, so every texture shows only its own model.

The holder's x is 100 times `curIndex`, and that spacing keeps each camera looking at its own model only. The present code works the position out in one branch alone, the one that runs when `renderObj` is null. When the holder already exists, the other branch just activates it, so a different `curIndex` in `info` has no effect on position, on `offset` or on the name. `SetShow(bool)` has the same gap: it rebinds the texture and the drag handler, then activates the holder wherever it was left.

This matters because the program does renumber live items: `PlayerRenderManager` assigns `player.playerInfo.curIndex` on an existing item and hands `OnLoadModelDoneNew` to the model loader. Suppose an item is created with `curIndex` 0 and later gets 1, while a second item is created with 0. Today both holders have local x = 0, and if they share a parent the two models overlap in front of both cameras. With the new lines the first holder goes to x = 100 the next time it is set up or shown, and the second keeps 0 to itself. Likewise an item going from 2 to 3 stays at 200 under the name renderItem2 today, and becomes renderItem3 at 300 afterwards.

I want position and `offset` written together in one small method, because `offset` is the rotation pivot. If only the holder moved, dragging would swing the model around its old spot. Destroying and rebuilding the holder on a changed index would also give the right place, but it would take the camera and the model beneath it along, which is far too heavy for a move. Since the camera and model are parented to the holder, moving it carries both and leaves their local offsets alone.

The set-up path places the holder after either branch, so a first call gives the same position, `offset` and name as now. The show path places it just before the holder is activated, so nothing is drawn from the old slot in between. I do it only when `isShow` is true; a hidden item needs no position until it returns. The model-loaded callbacks probably finish through `SetShow(true)`, which would cover them too, and that is worth confirming. An unchanged index simply writes the same values again. A changed `renderParent` on a reused holder is a separate question, and I leave it alone.

`offset` is public and is now rewritten on every show, so I should check that nothing assigns it by hand. A test should create an item at 0, change the index to 1, call `SetShow(true)`, and expect local x and `offset` both to be 100. It should repeat that through `SetShow(info, obj)`, and also check that hiding after an index change leaves the holder where it is until the next show.

@@ -55,20 +55,18 @@
         if (textureObj == null)
             return;
         textureObj.shader = Shader.Find("Unlit/Premultiplied Colored");
-        // The holder is created once per item and reused on later calls. Its x is 100 times
-        // curIndex, so items sit apart and each camera only sees its own model. For example,
-        // curIndex 2 gives x = 200. That value is also stored in offset as the rotation pivot.
+        // The holder is created once per item and reused on later calls. curIndex may have changed
+        // since it was created, so it is placed on every call.
         if (renderObj == null)
         {
-            renderObj = new GameObject("renderItem" + info.curIndex);
+            renderObj = new GameObject();
             UIUtility.AddChild(info.renderParent, renderObj);
-            renderObj.transform.localPosition = new Vector3(100 * info.curIndex, 0, 0);
-            offset = 100 * info.curIndex;
         }
         else
         {
             UIUtility.SetActive(renderObj, true);
         }
+        PlaceHolder();
         // The previous texture is destroyed before a new one replaces it, so repeated calls do not
         // leak GPU memory. The texture is square, texWight on each side, with a 24-bit depth
         // buffer.
@@ -140,6 +138,9 @@
                     textureObj.mainTexture = renderTexture;
                 }
                 UIEventListener.Get(playerInfo.textureObj).onDrag = RotationRole;
+                // curIndex can change between shows, so the holder is placed before it is
+                // activated.
+                PlaceHolder();
             }
             else
             {
@@ -242,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// Names and places the holder for the current curIndex. Its x is 100 times curIndex, so items
+    /// sit apart and each camera only sees its own model. For example, curIndex 2 gives x = 200.
+    /// That value is also stored in offset as the rotation pivot, so the two must change together.
+    /// </summary>
+    private void PlaceHolder()
+    {
+        renderObj.name = "renderItem" + playerInfo.curIndex;
+        offset = 100 * playerInfo.curIndex;
+        renderObj.transform.localPosition = new Vector3(offset, 0, 0);
+    }
+
     //拉玩家转动
     private void RotationRole(GameObject obj, Vector2 delta)
     {
